The cost centre dialog closes after every successful save, so anyone entering a list of new KTGHELY records has to reopen it for each one. When creating a record, we want to be able to save it and carry straight on with an empty one, and to see how many have been recorded and the last code. The opener should still be notified only when the dialog closes. Cancelling at an untouched blank record after such saves should not ask about leaving without saving, since nothing would be lost. Editing an existing record must stay as it is.

The dialog works on one entity at a time, held in the ktghely field. OKbutton_Click is the only handler that saves: it runs ValidateChildren, asks VaneHiba for an offending control, calls AdatokMentese, raises BezarEvent and then closes the form. Every successful save therefore ends the dialog, whether the user has one cost centre to enter or twenty.

That suits correcting a record and is clumsy for creating several. Say someone enters code 100 and then code 110. Today they fill in 100 and press OK, the window closes, and they have to open the dialog again before they can type 110. Nothing in the handler needs the window to go away after the first one; closing is simply the only thing it knows how to do after saving.

The header comment tells me most of what I need for a continuous flow. Loading reloads the KTGHELY set and, when AktualisKtgHelyAzonosito is -1, adds a new entity and puts it in ktghely, which the other handlers share. If I save and then call AdatokBetoltese again while the identifier is still -1, I get exactly the state the dialog has when freshly opened. I don't need a second way of building a blank record, and I don't want one that could drift from the first.

So I add a third button, MentesEsUjbutton, captioned as save and new. Its handler saves, bumps a counter, writes a short status text, calls AdatokBetoltese and puts the focus back in kodTextBox. The validate-and-save steps move out of OKbutton_Click into EllenorzesEsMentes, which returns false when there is an error or the save fails. Both buttons go through it, so neither can end up with looser checks than the other.

I considered making OK itself stay open for new records and rejected it. The tests open this form both with the default constructor and with an identifier, and they look for the OK caption, so OK closing after a save is behaviour I should treat as fixed. It is also what the caption leads people to expect. A separate button leaves that path intact and makes the continuous one a deliberate choice.

The next question is BezarEvent. I could raise it after each save so that a list behind the dialog refreshes at once. But the event is named for closing, OK and Cancel both raise it immediately around Close, and a subscriber probably assumes the dialog is finished when it fires. I keep it tied to closing. Both ways of ending a series, OK on the last record or Cancel on a blank one, still raise it, so the opener hears about it once, after all the saves.

Cancel needs some thought, because it is the natural way to finish when the last record has already been saved. Today MegseButton_Click always asks whether to leave without saving. After saving 100 and facing two empty boxes, that question is misleading: everything typed has been stored. I skip it only when rogzitettDarab is above zero and both text boxes are empty.

With values: on a freshly opened dialog the counter is 0, so vanElvesznivalo is true and the prompt appears just as it does now, even with nothing typed. After one continuous save the counter is 1; with both boxes "" the flag is false and the dialog goes straight to its cleanup and closes. If the user has already typed 110 as the next code, the flag is true again and the prompt protects that input. A name typed without a code counts as well.

Skipping the prompt must not skip the cleanup. The blank record waiting in the form is a new entity that has never been saved, and by the header comment Cancel detaches such an entity before refreshing the set. I only change the condition for the early return, so the rest of the handler still runs. That matters because a stray blank entity could otherwise probably be inserted by a later save elsewhere.

Clearing the boxes is weak feedback on its own, since a successful save and an accidental wipe look alike. The rogzitveLabel line solves that: after saving 100 it reads "Rögzítve: 1 db, utolsó kód: 100", and after 110 it shows 2 and 110. I build the text before reloading, because AdatokBetoltese refills kodTextBox and the code just saved would be gone from it. Incrementing only after EllenorzesEsMentes succeeds means a refused or failed save leaves both the count and the text alone.

The button makes no sense when editing an existing record, where jumping to a blank one would be surprising. The main window opens this form with a real KTGHELYAZON, so that is a normal route. I create the button and the label with Visible set to false and switch them on in the Load handler only when AktualisKtgHelyAzonosito is -1. The caller sets that property in the object initialiser, so it is already settled when Load runs.

There is no room for a third button at the present client height of 84. I put the new one at y 69 with a height of 27, and let SorozatrogzitesBekapcsolasa extend the client area to its bottom edge plus whatever margin currently lies under Megsebutton. Measuring that margin at run time, rather than writing a second fixed height, keeps the proportions right when the form is scaled by font. An existing record keeps the present window size, while a new one gets a slightly taller dialog.

An error should leave the user where they are. If the second record repeats code 100, the uniqueness rule applies to it as to any new record, since the first one is in the database by then; VaneHiba reports the control, HibasKontrolKezeles receives it and EllenorzesEsMentes returns false. The boxes keep their contents and the user can correct the code. The fresh blank record is validated on loading in the same way as on first opening, so the handler needs no extra step for that.

A test should save two records in a row through the new button and check that both are stored, the form is still open, BezarEvent has not fired and the label shows a count of two. It should then cancel on the blank record and check that the event fires once, no prompt appears and no blank row gets stored. Two more cases are worth pinning: Cancel on an untouched first record still asks, and opening with an existing identifier leaves the button hidden and OK closing as before.

@@ -3,9 +3,11 @@
  * KTGHELY set, then either adds a new entity (when AktualisKtgHelyAzonosito is -1) or fetches the
  * existing one into the ktghely field, which the other handlers share. OK validates the form,
  * copies the fields and a modification stamp into the entity, saves, raises BezarEvent and closes.
- * Cancel asks for confirmation, detaches an unsaved new entity and refreshes the set from the
- * store, so edits are discarded. The code box must be non-empty and unique within the current
- * VAzon.
+ * When creating, "Mentés és új" saves the same way but keeps the dialog open and loads a fresh
+ * entity for the next record; BezarEvent is raised only when the dialog closes. Cancel asks for
+ * confirmation, except when records were saved this way and both boxes are empty. It then detaches
+ * an unsaved new entity and refreshes the set from the store, so edits are discarded. The code box
+ * must be non-empty and unique within the current VAzon.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,18 @@
         private System.Windows.Forms.Button OKbutton;
         private System.Windows.Forms.Button Megsebutton;
         /// <summary>
+        /// Saves the new record and continues with an empty one. Shown only when creating.
+        /// </summary>
+        private System.Windows.Forms.Button MentesEsUjbutton;
+        /// <summary>
+        /// Shows how many records were saved with MentesEsUjbutton, and the last saved code.
+        /// </summary>
+        private System.Windows.Forms.Label rogzitveLabel;
+        /// <summary>
+        /// The number of records saved with MentesEsUjbutton since the dialog was opened.
+        /// </summary>
+        private int rogzitettDarab;
+        /// <summary>
         /// The mask allows up to eight digits. Because TextMaskFormat excludes prompt and literals,
         /// Text holds only the typed digits and is "" when nothing is typed, which is what the
         /// validator tests for.
@@ -59,6 +73,8 @@
             this.OKbutton = new System.Windows.Forms.Button();
             this.Megsebutton = new System.Windows.Forms.Button();
             this.kodTextBox = new System.Windows.Forms.MaskedTextBox();
+            this.MentesEsUjbutton = new System.Windows.Forms.Button();
+            this.rogzitveLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,6 +148,31 @@
             this.kodTextBox.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this.kodTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.kodTextBox_Validating);
             // 
+            // MentesEsUjbutton
+            // 
+            this.MentesEsUjbutton.BackColor = System.Drawing.Color.Transparent;
+            this.MentesEsUjbutton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.MentesEsUjbutton.Location = new System.Drawing.Point(415, 69);
+            this.MentesEsUjbutton.Margin = new System.Windows.Forms.Padding(4);
+            this.MentesEsUjbutton.Name = "MentesEsUjbutton";
+            this.MentesEsUjbutton.Size = new System.Drawing.Size(114, 27);
+            this.MentesEsUjbutton.TabIndex = 7;
+            this.MentesEsUjbutton.Text = "&Mentés és új";
+            this.MentesEsUjbutton.UseVisualStyleBackColor = false;
+            this.MentesEsUjbutton.Visible = false;
+            this.MentesEsUjbutton.Click += new System.EventHandler(this.MentesEsUjbutton_Click);
+            // 
+            // rogzitveLabel
+            // 
+            this.rogzitveLabel.AutoSize = true;
+            this.rogzitveLabel.BackColor = System.Drawing.Color.Transparent;
+            this.rogzitveLabel.Location = new System.Drawing.Point(13, 75);
+            this.rogzitveLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.rogzitveLabel.Name = "rogzitveLabel";
+            this.rogzitveLabel.Size = new System.Drawing.Size(0, 16);
+            this.rogzitveLabel.TabIndex = 8;
+            this.rogzitveLabel.Visible = false;
+            // 
             // KoltseghelyekSzerkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -140,6 +181,8 @@
             this.BorderWidth = 4;
             this.CancelButton = this.Megsebutton;
             this.ClientSize = new System.Drawing.Size(544, 84);
+            this.Controls.Add(this.rogzitveLabel);
+            this.Controls.Add(this.MentesEsUjbutton);
             this.Controls.Add(this.kodTextBox);
             this.Controls.Add(this.Megsebutton);
             this.Controls.Add(this.OKbutton);
@@ -240,7 +283,10 @@
 
         }
 
-        private void OKbutton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The common part of the two saving buttons. Returns true only when the record was saved.
+        /// </summary>
+        private bool EllenorzesEsMentes()
         {
             this.ValidateChildren();
 
@@ -250,10 +296,30 @@
             if (!VaneHiba(this, errorProviderAll, out ControlAmirolKiirtuk))
             {
                 HibasKontrolKezeles(ControlAmirolKiirtuk);
-                return;
-            }
-
-            if (!AdatokMentese()) return;
+                return false;
+            }
+
+            return AdatokMentese();
+        }
+
+        private void MentesEsUjbutton_Click(object sender, EventArgs e)
+        {
+            if (!EllenorzesEsMentes()) return;
+
+            // The text is built before reloading, because that overwrites the code box.
+            rogzitettDarab++;
+            rogzitveLabel.Text = String.Format("Rögzítve: {0} db, utolsó kód: {1}", rogzitettDarab, kodTextBox.Text);
+
+            // AktualisKtgHelyAzonosito is still -1 here, so this starts another new record.
+            // BezarEvent is left to OK and Cancel, since the dialog stays open.
+            if (!AdatokBetoltese()) return;
+
+            kodTextBox.Focus();
+        }
+
+        private void OKbutton_Click(object sender, EventArgs e)
+        {
+            if (!EllenorzesEsMentes()) return;
 
             if (BezarEvent != null) BezarEvent();
 
@@ -262,8 +328,12 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
+            // After saving with MentesEsUjbutton an untouched empty record holds nothing to lose,
+            // so the question is skipped. In every other case it is asked.
+            bool vanElvesznivalo = rogzitettDarab == 0 || kodTextBox.Text != "" || megnevezesTextBox.Text != "";
+
             // The No button is the default, so pressing Enter at the prompt keeps the dialog open.
-            if (MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+            if (vanElvesznivalo && MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
 
             #region Public Kód
 
@@ -309,8 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the controls for entering several new records in a row, and makes room for them.
+        /// </summary>
+        private void SorozatrogzitesBekapcsolasa()
+        {
+            // The margin below the lowest button is measured, so it stays right after font scaling.
+            int alsoMargo = this.ClientSize.Height - Megsebutton.Bottom;
+
+            MentesEsUjbutton.Visible = true;
+            rogzitveLabel.Visible = true;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, MentesEsUjbutton.Bottom + alsoMargo);
+        }
+
         private void KoltseghelyekSzerkForm_Load(object sender, EventArgs e)
         {
+            // An existing record is edited alone, so the dialog keeps its smaller size for it.
+            if (AktualisKtgHelyAzonosito == -1) SorozatrogzitesBekapcsolasa();
+
             AdatokBetoltese();
         }
     }
